The string chains in the broker's Codegen printers can only be applied one string at a time. When a caller already has every string, the chain still builds each smaller wrapper in turn and feeds the held function piecemeal, even if that function can take all its arguments together. Let the first wrapper of every chain, from kq to lo, accept all its strings in a single F# application and pass them on together, in the same order. Supplying one string at a time must keep working exactly as today, and existing callers must compile unchanged.

The comment at the top describes the present design: a wrapper passes the string it receives to the function it holds, then wraps the partial result in the next, smaller wrapper, until a function returning Unit is reached. It also lists eight chains, beginning at kq, ks, kw, ky, lb, le, lk and lo. That design is right for a caller that really does supply strings one at a time. It is wasteful for a caller that has all of them ready.

The cause lies in what each head declares itself to be. kq, ks and the others derive directly from FSharpFunc with nested result types, so all they promise is to take one string and return another function. FSharp.Core has a separate family for functions that can take several arguments together, the nested types in OptimizedClosures. Its InvokeFast helper tests for that family before it falls back to applying arguments one by one. No head passes that test today.

Take ks, holding some function in clo2, and a caller that applies it to "a" and "b" through InvokeFast. Under the present lines the helper finds no two-argument form, so it invokes ks with "a", gets back a kr around the partial result, and invokes that with "b". With the new lines the helper recognises ks as a two-argument function and calls its two-string Invoke, which hands "a" and "b" to clo2 together. No kr is built, and the Unit that comes back is the one clo2 produces.

The saving grows with the chain. For kq and the strings "w", "x", "y" and "z", the present route passes through kp, ko and kn, so three wrappers are created, used once and dropped. With the four-string Invoke there are none. For lb, le, lk and lo the count goes from two to zero.

The wrappers are only part of the cost. The function in clo2 may itself have a form that takes all its arguments at once, and a function built from a print format probably often does. A head that only ever hands over the first string hides that ability from everyone outside. The new method calls InvokeFast on clo2, so if clo2 has the direct form it is used, and if it does not the helper applies the strings one after another, as happens now.

The simplest alternative is to add a plain overload taking several strings to each head and leave the base type alone. I decide against it because only code that holds the value by its concrete class could reach such an overload. These objects are functions, and they are most likely passed around as FSharpFunc values, where the overload would be out of sight. Deriving from the matching OptimizedClosures type lets the library's own dispatch find the method, so call sites do not have to change.

Another option is to give the same treatment to the smaller wrappers, so that a caller who supplies one string and later the remaining two also gets the short route. I leave that out. The need is for the case where every string is known at the start, and that is settled entirely at the head. Once the head takes everything, the smaller wrappers matter only to callers who really are going step by step, and for them the current behaviour is what they ask for.

Compatibility holds because of how the library types are related. OptimizedClosures.FSharpFunc over two strings and Unit is itself a function from string to a function from string to Unit, so anything that accepts ks today still accepts it. The same is true of the three- and four-string versions. Each head keeps its clo2 field with its present type, and it stays marked Serializable. What can be observed is that the base type is different, which would matter only to code that inspects it by reflection.

The order of the strings needs care, since all of them have the same type and the compiler cannot catch a swap. I keep the arg20, arg30, arg40 naming that the chains use, with arg50 as the fourth string for kq, and pass them on in exactly that order. For lb with "x", "y" and "z", clo2 receives "x" first, "y" second and "z" third, whether it has a direct form or has to be applied step by step.

One shift in timing deserves stating openly. When clo2 has a direct form, its work happens in one call and not across several, so a function whose two forms disagree about side effects would show that disagreement. F# expects the two forms to be equivalent, so I treat this as acceptable. When clo2 has no direct form, effects occur string by string as before, and an exception on the first string still arises before the second is looked at.

A call with fewer strings than the chain needs should not take the new route, and it does not. If someone applies lb to only two strings through InvokeFast, the helper looks for a two-argument function whose result is still a function. lb is now a three-argument function, so the test fails and the strings go in one at a time. The result is a function still waiting for the third string. A null clo2 also still ends in a NullReferenceException, since the helper tries to invoke it.

Some comments have to move with the behaviour. The one on le says that each step consumes one string, so three Invoke calls reach Unit; that is no longer the only way there. The descriptions of kq, lb, kw and ky likewise speak only of stepwise application, so I widen them. The comment at the top gains a few sentences saying that the first wrapper of each chain also takes everything in one call and that the smaller ones do not.

Tests should use two kinds of stub for clo2. One derives from the OptimizedClosures type and counts calls to its multi-string Invoke; applying a head to all its strings through InvokeFast should hit that method exactly once, with distinct strings arriving in order. The other derives from plain FSharpFunc and records each string as it comes; it should see the same strings in the same order. Because all eight heads follow one pattern, a case per head is cheap and guards against a slip in any of them.

A second group should pin what must not change. Invoking each head with a single string should still give the next wrapper in its chain, for instance a kp from kq, and finishing that chain by hand should deliver the same strings to clo2. An exception thrown by clo2 should reach the caller unchanged on both routes. The classes are internal, so whether a test project can construct them directly still has to be checked.

@@ -3,7 +3,10 @@
  * string it receives straight to the function it holds, then wraps the partial result in the next,
  * smaller wrapper, until a function returning Unit is reached. The chains are kq→kp→ko→kn, ks→kr,
  * kw→kv, ky→kx, lb→la→kz, le→ld→lc, lk→lj→li and lo→ln→lm, and each wrapper holds a single
- * function field. Beside them sit stateless single-instance functions over Reflection values:
+ * function field. The first wrapper of each chain also takes all of its strings in one call: it
+ * then passes them to its function together and builds none of the smaller wrappers. The smaller
+ * wrappers take one string each. Beside them sit stateless single-instance functions over
+ * Reflection values:
  * predicates on IsOneWay and IsResult, and two ways of turning an argument into text.
  */
 using System;
@@ -77,11 +80,23 @@
         }
 
         /// <summary>
-        /// Entry point of the longest chain here: four strings applied one by one, ending in Unit.
-        /// </summary>
-        [Serializable]
-        internal sealed class kq : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>>
-        {
+        /// Entry point of the longest chain here: four strings applied one by one or all at once,
+        /// ending in Unit.
+        /// </summary>
+        [Serializable]
+        internal sealed class kq : OptimizedClosures.FSharpFunc<string, string, string, string, Unit>
+        {
+            /// <summary>
+            /// Full application: passes all four strings to clo2 together, in the order given,
+            /// without building kp, ko or kn. FSharpFunc.InvokeFast picks this overload when a
+            /// caller supplies every string at once.
+            /// </summary>
+            public override Unit Invoke(string arg20, string arg30, string arg40, string arg50)
+            {
+                return FSharpFunc<string, string>.InvokeFast(
+                    this.clo2, arg20, arg30, arg40, arg50);
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>> clo2;
 
@@ -133,8 +148,18 @@
         /// Two-string head of the ks chain, which ends in kr.
         /// </summary>
         [Serializable]
-        internal sealed class ks : FSharpFunc<string, FSharpFunc<string, Unit>>
-        {
+        internal sealed class ks : OptimizedClosures.FSharpFunc<string, string, Unit>
+        {
+            /// <summary>
+            /// Full application: passes both strings to clo2 together, without building a kr. If
+            /// clo2 has no two-argument form, InvokeFast applies the strings one after the other.
+            /// </summary>
+            public override Unit Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(
+                    this.clo2, arg20, arg30);
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, Unit>> clo2;
 
@@ -229,12 +254,22 @@
         }
 
         /// <summary>
-        /// Two-string head of the kw chain; it applies the first string to clo2 and wraps the rest
-        /// in kv.
-        /// </summary>
-        [Serializable]
-        internal sealed class kw : FSharpFunc<string, FSharpFunc<string, Unit>>
-        {
+        /// Two-string head of the kw chain; given one string, it applies it to clo2 and wraps the
+        /// rest in kv. Given both, it applies them to clo2 directly.
+        /// </summary>
+        [Serializable]
+        internal sealed class kw : OptimizedClosures.FSharpFunc<string, string, Unit>
+        {
+            /// <summary>
+            /// Full application: passes both strings to clo2 together, in the order given, without
+            /// building a kv.
+            /// </summary>
+            public override Unit Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(
+                    this.clo2, arg20, arg30);
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, Unit>> clo2;
 
@@ -274,11 +309,22 @@
         }
 
         /// <summary>
-        /// Two-string head of the ky chain; the partial result of clo2 goes into kx.
-        /// </summary>
-        [Serializable]
-        internal sealed class ky : FSharpFunc<string, FSharpFunc<string, Unit>>
-        {
+        /// Two-string head of the ky chain; given one string, the partial result of clo2 goes into
+        /// kx. Given both, clo2 receives them directly.
+        /// </summary>
+        [Serializable]
+        internal sealed class ky : OptimizedClosures.FSharpFunc<string, string, Unit>
+        {
+            /// <summary>
+            /// Full application: passes both strings to clo2 together, in the order given, without
+            /// building a kx.
+            /// </summary>
+            public override Unit Invoke(string arg20, string arg30)
+            {
+                return FSharpFunc<string, string>.InvokeFast(
+                    this.clo2, arg20, arg30);
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, Unit>> clo2;
 
@@ -342,11 +388,21 @@
 
         /// <summary>
         /// Head of a three-string chain: lb applies the first string to clo2, la applies the
-        /// second, and kz applies the third.
-        /// </summary>
-        [Serializable]
-        internal sealed class lb : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>
-        {
+        /// second, and kz applies the third. Given all three at once, lb applies them itself.
+        /// </summary>
+        [Serializable]
+        internal sealed class lb : OptimizedClosures.FSharpFunc<string, string, string, Unit>
+        {
+            /// <summary>
+            /// Full application: passes all three strings to clo2 together, in the order given,
+            /// without building la or kz.
+            /// </summary>
+            public override Unit Invoke(string arg20, string arg30, string arg40)
+            {
+                return FSharpFunc<string, string>.InvokeFast(
+                    this.clo2, arg20, arg30, arg40);
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> clo2;
 
@@ -410,11 +466,21 @@
 
         /// <summary>
         /// Head of the three-string chain le→ld→lc. Each step consumes one string, so three Invoke
-        /// calls reach Unit.
-        /// </summary>
-        [Serializable]
-        internal sealed class le : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>
-        {
+        /// calls reach Unit; a single Invoke with all three strings reaches it as well.
+        /// </summary>
+        [Serializable]
+        internal sealed class le : OptimizedClosures.FSharpFunc<string, string, string, Unit>
+        {
+            /// <summary>
+            /// Full application: passes all three strings to clo2 together, in the order given,
+            /// without building ld or lc.
+            /// </summary>
+            public override Unit Invoke(string arg20, string arg30, string arg40)
+            {
+                return FSharpFunc<string, string>.InvokeFast(
+                    this.clo2, arg20, arg30, arg40);
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> clo2;
 
@@ -551,8 +617,18 @@
         /// Head of the three-string chain lk→lj→li.
         /// </summary>
         [Serializable]
-        internal sealed class lk : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>
-        {
+        internal sealed class lk : OptimizedClosures.FSharpFunc<string, string, string, Unit>
+        {
+            /// <summary>
+            /// Full application: passes all three strings to clo2 together, in the order given,
+            /// without building lj or li.
+            /// </summary>
+            public override Unit Invoke(string arg20, string arg30, string arg40)
+            {
+                return FSharpFunc<string, string>.InvokeFast(
+                    this.clo2, arg20, arg30, arg40);
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> clo2;
 
@@ -646,8 +722,18 @@
         /// Head of the three-string chain lo→ln→lm.
         /// </summary>
         [Serializable]
-        internal sealed class lo : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>>
-        {
+        internal sealed class lo : OptimizedClosures.FSharpFunc<string, string, string, Unit>
+        {
+            /// <summary>
+            /// Full application: passes all three strings to clo2 together, in the order given,
+            /// without building ln or lm.
+            /// </summary>
+            public override Unit Invoke(string arg20, string arg30, string arg40)
+            {
+                return FSharpFunc<string, string>.InvokeFast(
+                    this.clo2, arg20, arg30, arg40);
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, Unit>>> clo2;
 
